The theme comparison report describes additions in detail but says almost nothing about removals. A deleted font, responsive rule or class is listed by name alone, and a deleted color leaves its old color value empty. If a class loses its override for a responsive rule, or the rule itself is gone, the class entry never mentions it. Reviewers cannot tell what was lost. Removed items should come with the property values they held, deleted classes should include their per-rule overrides, and overrides lost from surviving classes should be reported. Existing entries for additions and modifications should stay as they are.

The report is lopsided. When a font or a rule is new, it goes through CompareProperties against a blank counterpart and its set properties come out in the entry. When the same item disappears, the second loop writes an entry with Name and WasDeleted, plus Guid for rules, and stops. The old object is in hand at that point, so the information is available and simply dropped.

Overrides are worse off, because their loss is not recorded at all. In CompareThemeClasses the per-rule loop fetches the current override first and does everything else under a check that ruleStyle is not null. The old override is looked up only inside that branch. A class that had an override in the old theme and has none now therefore adds nothing to RuledProperties and leaves wasRuled false.

There is a second cause behind that one. Execute builds the rule list from theme.ThemeStyles.ResponsiveRules only. Even with the loop corrected, a rule that was deleted from the theme would never be visited, so every override that went with it would still be lost. The list has to cover the rules of both themes, keyed by id, with the current theme's name winning when a rule was renamed.

Take a class with an override for a rule called Phone that sets a width of 50%, where the current theme still has the rule but the class no longer has the override. Today ruleStyle is null, the body is skipped, and if nothing else differs the class is not reported. With the change the old override is found, a blank stands in for the current one, and the class gets a RuledProperty for Phone whose property changes carry 50% as the old value. WasAdded stays unset on it.

For the comparison itself I want a removal to be the mirror image of an addition: the blank goes on the current side and the real object on the old side. The alternative is to walk the old object's properties and list each one as deleted. That needs a second notion of which properties are worth reporting, and for overrides it would probably drag in bookkeeping values such as ResponsiveRuleId. Reusing CompareProperties gives removals the same filter as additions.

The override blank already needs some care. The present code copies Name and ThemeStyleCanRename from the real override and sets ResponsiveRuleId, so that this metadata does not read as a difference. The opposite direction needs exactly the same preparation, so I move it into one helper that takes the class style, the real override, the rule id and the owning theme. Both directions then agree on what counts as metadata.

Blanks for removals belong to the old theme too. That keeps the creation calls in the form they have today, with oldTheme as the second argument, and it avoids creating anything under the current theme. For fonts and rules I create the blank once, before the loop over the old collection starts. I have no reason to think the constructors register the new object with their owner, but creating one while enumerating that owner's collection is a risk I can avoid for free, and a single blank serves every deletion because it is only read.

The per-rule loop moves into its own method, since deleted classes need it as well. For a deleted class I create a blank class style and compare it with the old one, first the class's own properties and then its overrides. The blank should have no overrides, so each one the old class had comes out as lost. Added classes already rely on the same assumption in the other direction, with a blank as oldStyle. When neither side has an override for a rule, the loop moves on before building anything.

A deletion entry must be recorded whatever the comparison returns. For fonts, rules and classes I therefore ignore the boolean and always add the entry; an item that had nothing set still appears as deleted, with an empty list. A lost override is different: like an added one, it is recorded only when the comparison finds something. An override consisting of nothing but metadata says nothing useful, and additions are already treated that way.

Colors have a smaller form of the same gap. The deletion entry puts the converted old color into Color and the old alpha into OldAlpha, leaving OldColor unset. If the deleted color converts to #FF0000, today Color is #FF0000 and OldColor is empty; afterwards both hold #FF0000. I keep Color filled because something that displays deleted colors probably reads it, and clearing it would be a needless break.

RuledProperty is the one place where I hesitate over how to mark a removal. WasAdded is the only state this code sets on it, and I do not want to depend on a flag there that I have not confirmed. The property changes inside already say it: their old values are filled, and a property missing from the blank should be marked as deleted by CompareProperties. If readers later want an explicit marker on the override, that belongs with the report types.

Compatibility looks manageable. The caller I know of passes two themes to Find.Execute and takes the changes back through the out argument, and that signature does not move. CompareThemeClasses keeps its parameters too; anyone calling it directly with only the current theme's rules still gets a valid result, just without overrides of rules that exist only in the old theme. I note that on the method. What does need checking is whatever replays a report onto a theme, since it can now meet an override entry whose rule no longer exists.

There is one side effect of the wider rule list. If a current class still holds an override for a rule its theme no longer defines, that leftover is now compared with the old one instead of being passed over. Equal leftovers should produce nothing, and differing ones are a real difference between the two themes, so I am content with that.

Tests should pin down a deleted font and a deleted rule carrying their old values, a deleted color with OldColor equal to Color, a surviving class that loses an override while the rule remains, the same with the rule deleted, and a deleted class with an override. Alongside those, an added override must still have WasAdded set, and a rule that no class overrides on either side must add nothing to RuledProperties. A renamed rule is worth one case as well, to show that it is visited once under its current name.

@@ -4,8 +4,9 @@
  * walks the current items and matches each to an old one by a key: name, rule id, or style full
  * name with entity guid as a fallback. An item with no old match is diffed against a freshly
  * created blank counterpart, so its set properties surface. Matched items are recorded only when
- * CompareProperties finds differences. A final pass over the old items records deletions. Class
- * comparison also diffs each style's per-rule responsive overrides.
+ * CompareProperties finds differences. A final pass over the old items records deletions, where a
+ * blank takes the place of the current item so that the lost values surface as old values. Class
+ * comparison also diffs each style's per-rule responsive overrides, including the removed ones.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -50,9 +51,9 @@
 				FontChanges = new List<FontChange>()
 			};
 
-			// Rule names and ids come from the current theme only, so rules that exist only in the
-			// old theme are not used when diffing class overrides.
-			var rulesNames = theme.ThemeStyles.ResponsiveRules.Select(x => (x.RuleName, x.RuleId)).ToList();
+			// Rules of both themes are used when diffing class overrides, so the overrides of a
+			// deleted rule are reported too.
+			var rulesNames = CollectRuleNames(theme, oldTheme);
 			// A failure inside the class comparison does not stop the rule, color and font
 			// comparisons that follow.
 			CompareThemeClasses(theme, oldTheme, rulesNames, themeChanges);
@@ -62,6 +63,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the rules of the current theme followed by those that exist only in the old theme
+		/// </summary>
+		/// <param name="theme">Theme</param>
+		/// <param name="oldTheme">Old theme</param>
+		/// <returns>Name and id of each rule. A renamed rule appears once, with its current name</returns>
+		private static List<(string Name, string Id)> CollectRuleNames(Theme theme, Theme oldTheme)
+		{
+			List<(string Name, string Id)> ruleNames = theme.ThemeStyles.ResponsiveRules.Select(x => (x.RuleName, x.RuleId)).ToList();
+			var currentIds = new HashSet<string>(ruleNames.Select(x => x.Id));
+			foreach (var oldRule in oldTheme.ThemeStyles.ResponsiveRules)
+			{
+				if (!currentIds.Contains(oldRule.RuleId))
+				{
+					ruleNames.Add((oldRule.RuleName, oldRule.RuleId));
+				}
+			}
+			return ruleNames;
+		}
+
 		public static void CompareThemeFonts(ThemeFontCollection fonts, ThemeFontCollection oldFonts, Theme oldTheme, ThemeChanges themeChange)
 		{
 			foreach (var font in fonts)
@@ -85,16 +106,22 @@
 					themeChange.FontChanges.Add(changes);
 				}
 			}
+			// Stands in for the current side of every deleted font. It is only read, so one is
+			// enough, and it is created before oldFonts is enumerated.
+			var blankFont = new ThemeFont(oldTheme.ThemeFonts);
 			foreach (var oldFont in oldFonts)
 			{
-				// Deletion entries carry only the name and the WasDeleted flag.
 				if (fonts.Find(x => x.Name == oldFont.Name) == null)
 				{
-					themeChange.FontChanges.Add(new FontChange()
+					var changes = new FontChange()
 					{
 						Name = oldFont.Name,
+						PropertyChanges = new List<PropertyChange>(),
 						WasDeleted = true
-					});
+					};
+					// The deletion is recorded even if the font had nothing set.
+					CompareProperties(blankFont, oldFont, changes.PropertyChanges);
+					themeChange.FontChanges.Add(changes);
 					continue;
 				}
 			}
@@ -124,16 +151,21 @@
 					themeChange.RuleChanges.Add(changes);
 				}
 			}
+			// Same single blank as for deleted fonts.
+			var blankRule = new ThemeResponsiveRule(oldTheme.ThemeStyles);
 			foreach (var oldRule in oldRules)
 			{
 				if (rules.Find(x => x.RuleId == oldRule.RuleId) == null)
 				{
-					themeChange.RuleChanges.Add(new RuleChange()
+					var changes = new RuleChange()
 					{
 						Name = oldRule.RuleName,
 						Guid = oldRule.RuleId,
+						PropertyChanges = new List<PropertyChange>(),
 						WasDeleted = true
-					});
+					};
+					CompareProperties(blankRule, oldRule, changes.PropertyChanges);
+					themeChange.RuleChanges.Add(changes);
 					continue;
 				}
 			}
@@ -192,6 +224,8 @@
 					{
 						Name = oldColor.Name,
 						Color = ColorHandling.Helpers.ToHtml(oldColor.Color),
+						// Color holds the old value as well, for readers that look there.
+						OldColor = ColorHandling.Helpers.ToHtml(oldColor.Color),
 						OldAlpha = oldColor.Color.Alpha,
 						WasDeleted = true
 					});
@@ -199,6 +233,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the classes of both themes, with their responsive overrides
+		/// </summary>
+		/// <param name="inTheme">Theme</param>
+		/// <param name="inOldTheme">Old theme</param>
+		/// <param name="ruleNames">Rules whose overrides are compared. Overrides of a rule that is
+		/// not listed are not reported, so include the rules that only the old theme has</param>
+		/// <param name="themeChange">Report that receives the class changes</param>
 		public static void CompareThemeClasses(Theme inTheme, Theme inOldTheme, List<(string Name, string Id)> ruleNames, ThemeChanges themeChange)
 		{
 			// Each theme is re-fetched by key from the model that
@@ -235,40 +277,7 @@
 					oldStyle = KBObjectUtils.CreateThemeStyle(style, oldTheme);
 				}
 
-				bool wasRuled = false;
-				// Checked only for rules where the current style has an override for that rule id.
-				foreach (var ruleName in ruleNames)
-				{
-					RuledProperty ruledProperty = new RuledProperty()
-					{
-						GuidStr = ruleName.Id,
-						Name = ruleName.Name,
-						PropertyChanges = new List<PropertyChange>()
-					};
-					ThemeStyle ruleStyle = KBObjectUtils.GetStyleForRule(style.ResponsiveStyles, ruleName.Id);
-					ThemeStyle oldRuleStyle;
-					if (ruleStyle != null)
-					{
-						//Rule was modified according to theme
-						oldRuleStyle = KBObjectUtils.GetStyleForRule(oldStyle.ResponsiveStyles, ruleName.Id);
-						if (oldRuleStyle == null)
-						{
-							//Rule was modified according to theme but wasn't in the custom class is necessary to preserve the rule metadata paired with his style
-							ruledProperty.WasAdded = true;
-							oldRuleStyle = KBObjectUtils.CreateThemeStyle(style, oldTheme);
-							oldRuleStyle.Name = ruleStyle.Name;
-							oldRuleStyle.SetPropertyValue("ThemeStyleCanRename", ruleStyle.GetPropertyValue<bool>("ThemeStyleCanRename"));
-							oldRuleStyle.SetPropertyValue("ResponsiveRuleId", ruleName.Id);
-						}
-						// ThemeStyleCanRename is excluded here, so flag differences alone never
-						// mark a rule override as changed.
-						if (CompareProperties(ruleStyle, oldRuleStyle, IgnoreClassProperties, ruledProperty.PropertyChanges))
-						{
-							classChange.RuledProperties.Add(ruledProperty);
-							wasRuled = true;
-						}
-					}
-				}
+				bool wasRuled = CompareRuleOverrides(style, oldStyle, oldTheme, ruleNames, classChange);
 
 
 				// CompareProperties always runs first, so PropertyChanges is filled even when the
@@ -289,7 +298,7 @@
 			}
 
 			// Old styles that match nothing by full name or by entity guid are reported as deleted
-			// classes.
+			// classes, with the properties and rule overrides they had.
 			foreach (ThemeStyle oldStyle in stylesOldTheme.Values)
 			{
 				ThemeStyle style;
@@ -302,12 +311,77 @@
 						QualifiedName = oldStyle.GetFullName(),
 						WasDeleted = true
 					};
+					// The deletion is recorded whether or not these find anything.
+					ThemeStyle blankStyle = KBObjectUtils.CreateThemeStyle(oldStyle, oldTheme);
+					CompareProperties(blankStyle, oldStyle, IgnoreClassProperties, classChange.PropertyChanges);
+					CompareRuleOverrides(blankStyle, oldStyle, oldTheme, ruleNames, classChange);
 					themeChange.ClassChanges.Add(classChange);
 					continue;
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Compares the responsive overrides of a class rule by rule. An override that exists on one
+		/// side only is compared with a blank, so its values surface as added or as lost
+		/// </summary>
+		/// <param name="style">Current style, or a blank one if the class was deleted</param>
+		/// <param name="oldStyle">Old style, or a blank one if the class was added</param>
+		/// <param name="oldTheme">Old theme, owner of the blanks</param>
+		/// <param name="ruleNames">Rules to check</param>
+		/// <param name="classChange">Class entry that receives the changed overrides</param>
+		/// <returns>True if some override changed</returns>
+		private static bool CompareRuleOverrides(ThemeStyle style, ThemeStyle oldStyle, Theme oldTheme, List<(string Name, string Id)> ruleNames, ClassChange classChange)
+		{
+			bool wasRuled = false;
+			foreach (var ruleName in ruleNames)
+			{
+				ThemeStyle ruleStyle = KBObjectUtils.GetStyleForRule(style.ResponsiveStyles, ruleName.Id);
+				ThemeStyle oldRuleStyle = KBObjectUtils.GetStyleForRule(oldStyle.ResponsiveStyles, ruleName.Id);
+				if (ruleStyle == null && oldRuleStyle == null)
+				{
+					continue;
+				}
+				RuledProperty ruledProperty = new RuledProperty()
+				{
+					GuidStr = ruleName.Id,
+					Name = ruleName.Name,
+					PropertyChanges = new List<PropertyChange>()
+				};
+				if (oldRuleStyle == null)
+				{
+					ruledProperty.WasAdded = true;
+					oldRuleStyle = CreateBlankRuleStyle(style, ruleStyle, ruleName.Id, oldTheme);
+				}
+				else if (ruleStyle == null)
+				{
+					// The override was removed, so its values are reported as old values.
+					ruleStyle = CreateBlankRuleStyle(oldStyle, oldRuleStyle, ruleName.Id, oldTheme);
+				}
+				// ThemeStyleCanRename is excluded here, so flag differences alone never
+				// mark a rule override as changed.
+				if (CompareProperties(ruleStyle, oldRuleStyle, IgnoreClassProperties, ruledProperty.PropertyChanges))
+				{
+					classChange.RuledProperties.Add(ruledProperty);
+					wasRuled = true;
+				}
+			}
+			return wasRuled;
+		}
+
+		/// <summary>
+		/// Creates the blank counterpart of a rule override. It keeps the rule metadata of the real
+		/// override, so that metadata is not reported as a difference
+		/// </summary>
+		private static ThemeStyle CreateBlankRuleStyle(ThemeStyle classStyle, ThemeStyle ruleStyle, string ruleId, Theme owner)
+		{
+			ThemeStyle blankStyle = KBObjectUtils.CreateThemeStyle(classStyle, owner);
+			blankStyle.Name = ruleStyle.Name;
+			blankStyle.SetPropertyValue("ThemeStyleCanRename", ruleStyle.GetPropertyValue<bool>("ThemeStyleCanRename"));
+			blankStyle.SetPropertyValue("ResponsiveRuleId", ruleId);
+			return blankStyle;
+		}
 
 		/// <summary>
 		/// We don't know for sure if the style are equal by the keys name, so we are going to try to use
